The knockback skill always pushes a target exactly one tile, and when it cannot do that it stuns for a fixed 3. Both numbers are hard-coded inside SkillEC, so a stronger variant or a balance change means editing the code. I want the push distance and the stun length to be settable per skill instance, with defaults that keep today's behaviour. A longer push should move the target as far as it can, stop before the first tile it cannot enter or that lies off the grid, and only stun when the target cannot move at all.

Today SkillEC works out the direction from the caster to each target as the sign of xcha and ycha. It shifts the target's coordinates by one on each axis that is not zero and checks that single tile. The tile is rejected if it lies outside fieldX × fieldY or if CanMoveTo refuses the target's tag. A rejected tile means the target gets BattleUnitBuff10000000 with bufTimer = 3f. An accepted tile means the "jitui" effect plays and RepelEvent moves the target onto field[xrepel, yrepel]. The distance of one tile and the 3f are literals in the body, so nothing outside the method can change them.

I add two public fields to the class, repelDistance defaulting to 1 and stunDuration defaulting to 3f. Unity serialises public fields, so designers can tune a prefab, and code that adds the component can set them before the skill fires. Defaults that equal the current literals mean every existing instance behaves exactly as before.

For the push itself I first turn the signs into a unit step, xstep and ystep, each -1, 0 or 1. Then I walk from step 1 to the distance, test each tile fieldaim + step × (xstep, ystep), and keep the last tile that passed. The walk stops at the first tile that fails. I do not want a target to jump over a blocked tile or a unit to land behind it, so stopping at the first obstacle is the behaviour that matches a physical push. I considered testing only the tile at the full distance and stunning if it fails. That would stun targets that have plenty of room for a shorter push, and a longer push would then feel weaker than a short one, which makes no sense. A stun now happens only when not even the first tile is reachable, which is the same condition as today when the distance is 1.

The bounds test plus CanMoveTo is now needed once per step instead of once. I move it into a small private helper, CanRepelTo, that returns false for off-grid coordinates before it indexes field. That keeps the guarantee stated in the old comment that field is never indexed outside fieldX × fieldY, and that comment moves with the check. RepelEvent and the effect still read field[xrepel, yrepel]. I keep those two variables and have the walk assign them, so the else branch does not change. The if condition becomes !repelled, and bufTimer takes stunDuration.

Edge cases. A repelDistance of 0 or below, set by mistake in the inspector, would mean no step is ever tested and every hit stuns. I clamp it with Mathf.Max(1, repelDistance), which comes from UnityEngine and is already imported. A target on the caster's own tile has both steps at zero. Every iteration then tests the target's own tile, which is the same tile the current code tests, so the result is unchanged whatever the distance. Diagonal targets step diagonally each tile, as they do now for one tile. The two sign chains fit together because a zero sign gives a zero step. The header comment and the worked example both describe the one-tile rule and a fixed stun of 3, so I rewrite them to name the configurable distance and duration.

Here are two examples on a field with fieldX = 6, so the valid x is 0 to 5, with free tiles. In the first, the caster is at (2,2) and the target at (4,2). Today the target goes to (5,2). With repelDistance 2, step 1 tests (5,2) and passes. Step 2 tests (6,2), which is off the grid, so the walk stops there. The target lands on (5,2) and is not stunned. In the second, the target is already at (5,2). Today (6,2) fails and the target is stunned for 3. With any distance, step 1 fails at once, repelled stays false, and the stun uses stunDuration, which is still 3 by default.

A third case shows the stop-before-obstacle rule. The caster is at (0,0), the target at (1,1), repelDistance is 3, and (3,3) refuses the target's tag. Step 1 accepts (2,2), step 2 rejects (3,3), and the target ends on (2,2) even if (4,4) is free.

A test should pin down four things. With default values, the results must match the one-tile rule in the grid-edge, blocked and free cases, including the 3-second stun. With a longer distance, the target must stop on the last free tile before an obstacle or the edge. A stun must happen only when the first tile fails, and its bufTimer must equal stunDuration. A distance of zero or below must behave like 1.

Nothing else in the loop changes. Damage through HitEvent still runs for every target after the push or the stun. The bullet is still destroyed after one second, and the buff's name, type, timer type and owner are set as before.

@@ -1,8 +1,9 @@
 /*
- * Knockback skill that loads the "jitui" effect. On hit, it pushes each target one tile away from
- * the caster on each axis. If the destination is off the grid or cannot take the target's tag, the
- * target gets BattleUnitBuff10000000 for 3 instead. Every target then takes damage through
- * HitEvent.
+ * Knockback skill that loads the "jitui" effect. On hit, it pushes each target away from the caster
+ * by up to repelDistance tiles (one step per non-zero axis per tile), stopping on the last tile that
+ * is on the grid and can take the target's tag. If not even the first tile qualifies, the target
+ * gets BattleUnitBuff10000000 for stunDuration (3 by default) instead. Every target then takes
+ * damage through HitEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public class BattleUnitSkill10000000 : BattleUnitSkillBase
 {
+    #region 参数
+    //击退格数，小于1时按1处理
+    public int repelDistance = 1;
+    //无法击退时的眩晕时长
+    public float stunDuration = 3f;
+    #endregion
+
     #region 实现方法
     //初始化技能参数
     public override IEnumerator InitialProperty()
@@ -35,29 +43,41 @@
             fieldself = battleUnitController.battleUnitfragBase;
             fieldaim = bullet.targetObj[i].GetComponent<BattleUnitController>().battleUnitfragBase;
 
-            // Example: caster at (2,2) and target at (4,2) give xcha 2 and ycha 0, so the push
-            // tile is (5,2). Targets on a diagonal are pushed diagonally.
+            // Example: caster at (2,2) and target at (4,2) give xcha 2 and ycha 0, so with the
+            // default distance the push tile is (5,2). Targets on a diagonal are pushed diagonally.
             int xcha = fieldaim.X - fieldself.X;
             int ycha = fieldaim.Y - fieldself.Y;
 
-            int xrepel, yrepel;
-            xrepel = fieldaim.X;
-            yrepel = fieldaim.Y;
+            int xstep = 0, ystep = 0;
 
-            if (xcha < 0) xrepel -= 1;
-            else if (xcha > 0) xrepel += 1;
+            if (xcha < 0) xstep = -1;
+            else if (xcha > 0) xstep = 1;
 
-            if (ycha < 0) yrepel -= 1;
-            else if (ycha > 0) yrepel += 1;
+            if (ycha < 0) ystep = -1;
+            else if (ycha > 0) ystep = 1;
 
-            // Bounds are checked first, so field is never indexed outside fieldX × fieldY.
-            if (xrepel >= BattleSceneManager.Instance.battleField.fieldX || xrepel < 0
-                || yrepel >= BattleSceneManager.Instance.battleField.fieldY || yrepel < 0
-                || !BattleSceneManager.Instance.battleField.field[xrepel, yrepel].CanMoveTo(bullet.targetObj[i].tag))
+            // Walk up to repelDistance tiles; the target stops on the last tile it can reach.
+            int xrepel = fieldaim.X, yrepel = fieldaim.Y;
+            bool repelled = false;
+            int distance = Mathf.Max(1, repelDistance);
+            for (int step = 1; step <= distance; step++)
+            {
+                int xnext = fieldaim.X + xstep * step;
+                int ynext = fieldaim.Y + ystep * step;
+                if (!CanRepelTo(xnext, ynext, bullet.targetObj[i].tag))
+                {
+                    break;
+                }
+                xrepel = xnext;
+                yrepel = ynext;
+                repelled = true;
+            }
+
+            if (!repelled)
             {
                 print("眩晕");
                 BattleUnitBuff10000000 buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10000000>(); //添加Buff
-                buff.bufTimer = 3f;
+                buff.bufTimer = stunDuration;
                 buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
                 buff.skillBase = this;
                 buff.bufName = "Buff_10000000";
@@ -79,5 +99,16 @@
         }
        
     }
+    //判断目标能否被击退到指定格子
+    private bool CanRepelTo(int x, int y, string tag)
+    {
+        // Bounds are checked first, so field is never indexed outside fieldX × fieldY.
+        if (x >= BattleSceneManager.Instance.battleField.fieldX || x < 0
+            || y >= BattleSceneManager.Instance.battleField.fieldY || y < 0)
+        {
+            return false;
+        }
+        return BattleSceneManager.Instance.battleField.field[x, y].CanMoveTo(tag);
+    }
     #endregion
 }
